Loading another game while the rewards are running, for example when the cloud game is taken, leaves parts of the previous game behind. If the daily set was finished before, it stays finished although the loaded game has a current day, so that player gets no daily reward checks. If the loaded set is finished, the current day keeps its old number; it should be the last day, at start-up too. Screens also hear nothing when the loaded rewards differ. A loaded game should replace the old state completely, including whose driven distance counts, with each reward that differs announced once.

The trouble starts in OnGameLoaded. It calls LoadSavedGame and InitializeDailyRewards, the same pair Awake runs, and treats that as enough. In Awake the manager is fresh, so whatever InitializeDailyRewards does not write still has its starting value. On a later load the fields hold what the previous game put there, and anything left unwritten survives into the new game.

The worst survivor is dailyRewardCompleted. InitializeDailyRewards sets it to true when every record is AlreadyClaimed, and the restart path sets it to false, but the branch that finds a current day never touches it. That branch then calls CheckDailyRewardStatus, whose first condition returns when dailyRewardCompleted is true. So a finished game followed by an unfinished one gives a correct index and day with a status check that can never run.

Take seven days numbered 1 to 7, all claimed, so nextDailyRewardIndex is 7 and dailyRewardCompleted is true. A game is loaded whose third record is the current one. Today the index becomes 2 and currentDailyDay becomes 3, but the flag is still true, so CheckDailyRewardStatus(0f) returns before it looks at the record. A day that has become claimable stays at its stored status, and a later check ends in the same place. The store code reads the current price only when the manager says the daily reward is ready, and that answer probably depends on the same flag.

With the flag cleared before the branches are tried, the same load gives index 2, day 3 and dailyRewardCompleted false, and the status check goes on to ask the day itself. If CheckDailyReward answers ReadyToClaim while the record says something else, the record is updated and the change is reported. Only the branch for a finished set turns the flag on again, so the flag always follows from the records just loaded.

The opposite direction has a smaller fault. Suppose day 2 is current and the loaded game has all seven claimed. The finished branch sets the index to 7 and the flag to true, but leaves currentDailyDay at 2, a number from the other game. The sensible value is the day of the last entry, here 7. The same branch runs from Awake, so a finished game opened at start-up also gets the last day's number instead of whatever the field held before. That is a visible difference, and the right one, since the field should not depend on how the manager came to the finished set.

Then there is the silence. In the finished branch nothing is raised, and in the current-day branch something is raised only if the re-check moves the status. A load that replaces a waiting day 2 with a waiting day 5, or with a finished set, tells nobody. The distance and time rewards have the same gap, since OnGameLoaded never raises OnRewardChangedState for them even when the loaded record differs in readyToClaim. Notifications and store elements subscribe to that event, so they probably keep showing the former game's state.

I could simply raise all three reward types after every load. That would be short, but it would announce rewards that are unchanged, and a listener that pops up a notification would probably do so for nothing. I prefer to note the state before the load and compare afterwards: readyToClaim for distance and time, and for the daily set the index together with the status of every day. The values are copied out before LoadSavedGame, so the comparison holds whether loading swaps the record objects or fills the existing ones.

Comparing alone would produce duplicates, because InitializeDailyRewards can already announce through CheckDailyRewardStatus or ResetDailyReward. A flag that mutes announcements during a load would work, but it is one more piece of state that can be left standing, which is the very kind of fault I am fixing. Instead I separate changing the records from telling the listeners. RefreshDailyRewardStatus and RestartDailyRewards do the work quietly, and the two public methods call them and then announce as they do now.

InitializeDailyRewards then returns whether it had to change the records itself. Awake announces in exactly that case, which matches today's start-up behaviour: a moved status or a restart is announced, an untouched set is not. OnGameLoaded announces the daily reward if that answer is true or if the comparison finds a difference. Keeping the returned answer in the condition matters, because a stored status that the re-check moves to the same value the old game had would look unchanged by comparison, yet it is announced today and should stay so.

The distance subscription belongs to the same problem. InitializeEvents subscribes to the playerPersistentData object in use at that moment, and OnDisable fetches the object again in order to unsubscribe. If a load puts a different object there, which is probable for a cloud game but still has to be checked in the player data manager, distance from the new object never arrives. The old object also keeps its handler, because OnDisable detaches from the wrong one.

To handle that I remember how to leave the object that was actually subscribed to, as a stored Action, and use it both in OnDisable and at the start of a load before subscribing again. If the object turns out to be the same after a load, detaching and attaching leaves exactly one handler, so distance is not counted twice. Keeping an Action means I need not declare a field of the player data type. The re-subscription can only pick up data that is already in place when GameLoaded is raised, so that order also deserves a look.

Some cases need care. With no daily rewards configured the index stays -1, nothing counts as finished and no day is read, so looking up the last entry is safe only after the length check. A loaded game whose current day answers MustReset goes through the quiet restart and is announced once from OnGameLoaded. When the status has not moved, RefreshDailyRewardStatus returns false and CheckDailyRewardStatus stays silent, as it does today.

Announcing in both directions means OnRewardChangedState can now come for a distance or time reward that is no longer ready because the loaded game has not earned it. The event's name covers that, and without it an old ready mark would stand, but its comment has to say so. Handlers that take the event as proof of readiness for those two types should be checked; they probably read the record, since the daily type is already announced for any status move.

Tests should pin the transitions. Load an unfinished game over a finished one and expect dailyRewardCompleted to be false, the index and day from the new records, and a status check that works. Load a finished game over an unfinished one and expect the last day's number and a single daily announcement. Loading an identical game should announce nothing as long as the re-check moves no status, and a loaded distance reward that differs in readiness should be announced once. A further case should drive after a load and see the distance counted once.

@@ -12,7 +12,10 @@
 		managerPlayerData = ManagerPlayerData.Instance;
 		InitializeRewards();
 		LoadSavedGame();
-		InitializeDailyRewards();
+		if (InitializeDailyRewards())
+		{
+			DailyRewardStatusChanged();
+		}
 	}
 
 	private void OnEnable()
@@ -26,22 +29,73 @@
 	/// </summary>
 	private void InitializeEvents()
 	{
-		managerPlayerData.GetDefaultPlayerInfo().playerPersistentData.DistanceChanged += SumDistanceDriven;
+		FollowDistanceDriven();
 		TimeManager.OnElapsedTime += OnElapsedTime;
 		ManagerSaveGame.GameLoaded += OnGameLoaded;
 	}
 
 	private void OnDisable()
 	{
-		managerPlayerData.GetDefaultPlayerInfo().playerPersistentData.DistanceChanged -= SumDistanceDriven;
+		StopFollowingDistanceDriven();
 		TimeManager.OnElapsedTime -= OnElapsedTime;
 		ManagerSaveGame.GameLoaded -= OnGameLoaded;
 	}
 
+	/// <summary>
+	/// Listens to the player data in use now and keeps the way to leave that same data again, since a
+	/// game loaded later may bring another.
+	/// </summary>
+	private void FollowDistanceDriven()
+	{
+		var playerData = managerPlayerData.GetDefaultPlayerInfo().playerPersistentData;
+		playerData.DistanceChanged += SumDistanceDriven;
+		stopFollowingDistance = () => playerData.DistanceChanged -= SumDistanceDriven;
+	}
+
+	private void StopFollowingDistanceDriven()
+	{
+		stopFollowingDistance?.Invoke();
+		stopFollowingDistance = null;
+	}
+
+	/// <summary>
+	/// The loaded game replaces the former one as a whole. Listeners hear once, with everything in
+	/// place, of each reward that came out different.
+	/// </summary>
 	private void OnGameLoaded()
 	{
+		bool distanceReadyBefore = distanceRewardInfo.persistentData.readyToClaim;
+		bool timeReadyBefore = timeRewardInfo.persistentData.readyToClaim;
+		int dailyIndexBefore = nextDailyRewardIndex;
+		DailyRewardStatus[] dailyStatusesBefore = GetDailyStatuses();
+
+		StopFollowingDistanceDriven();
+		FollowDistanceDriven();
 		LoadSavedGame();
-		InitializeDailyRewards();
+		bool dailyChanged = InitializeDailyRewards()
+			|| nextDailyRewardIndex != dailyIndexBefore
+			|| !GetDailyStatuses().SequenceEqual(dailyStatusesBefore);
+
+		if (distanceRewardInfo.persistentData.readyToClaim != distanceReadyBefore)
+		{
+			OnRewardChangedState?.Invoke(RewardType.distance);
+		}
+		if (timeRewardInfo.persistentData.readyToClaim != timeReadyBefore)
+		{
+			OnRewardChangedState?.Invoke(RewardType.time);
+		}
+		if (dailyChanged)
+		{
+			DailyRewardStatusChanged();
+		}
+	}
+
+	/// <summary>
+	/// The recorded status of each day, in order.
+	/// </summary>
+	private DailyRewardStatus[] GetDailyStatuses()
+	{
+		return dailyRewardInfos.Select((DailyRewardInfo x) => ((DailyRewardInfo_DAO)x.persistentData).dailyRewardStatus).ToArray();
 	}
 
 	/// <summary>
@@ -113,25 +167,31 @@
 
 	/// <summary>
 	/// The current day is the one whose record says so; with none, a first start begins at day 1
-	/// and a finished set stays finished.
-	/// </summary>
-	private void InitializeDailyRewards()
+	/// and a finished set stays finished, on its last day. Nothing of a former game is kept. Returns
+	/// whether the records had to be changed; telling the listeners is left to the caller.
+	/// </summary>
+	private bool InitializeDailyRewards()
 	{
 		nextDailyRewardIndex = Array.FindIndex(dailyRewardInfos, (DailyRewardInfo x) => ((DailyRewardInfo_DAO)x.persistentData).currentDailyReward);
+		dailyRewardCompleted = false;
 		if (nextDailyRewardIndex >= 0)
 		{
 			currentDailyDay = dailyRewardInfos[nextDailyRewardIndex].day;
-			CheckDailyRewardStatus(0f);
-		}
-		else if (dailyRewardInfos.Length > 0 && dailyRewardInfos.All((DailyRewardInfo x) => ((DailyRewardInfo_DAO)x.persistentData).dailyRewardStatus == DailyRewardStatus.AlreadyClaimed))
+			return RefreshDailyRewardStatus(0f);
+		}
+		if (dailyRewardInfos.Length == 0)
+		{
+			return false;
+		}
+		if (dailyRewardInfos.All((DailyRewardInfo x) => ((DailyRewardInfo_DAO)x.persistentData).dailyRewardStatus == DailyRewardStatus.AlreadyClaimed))
 		{
 			nextDailyRewardIndex = dailyRewardInfos.Length;
+			currentDailyDay = dailyRewardInfos[dailyRewardInfos.Length - 1].day;
 			dailyRewardCompleted = true;
-		}
-		else if (dailyRewardInfos.Length > 0)
-		{
-			ResetDailyReward(true);
-		}
+			return false;
+		}
+		RestartDailyRewards(true);
+		return true;
 	}
 
 	/// <summary>
@@ -140,9 +200,21 @@
 	/// </summary>
 	public void CheckDailyRewardStatus(float TimePassed)
 	{
+		if (RefreshDailyRewardStatus(TimePassed))
+		{
+			DailyRewardStatusChanged();
+		}
+	}
+
+	/// <summary>
+	/// Brings the current day's record up to date without telling the listeners; returns whether
+	/// its status moved or the days were reset.
+	/// </summary>
+	private bool RefreshDailyRewardStatus(float TimePassed)
+	{
 		if (dailyRewardCompleted || nextDailyRewardIndex < 0)
 		{
-			return;
+			return false;
 		}
 		DailyRewardInfo current = dailyRewardInfos[nextDailyRewardIndex];
 		DailyRewardInfo_DAO data = (DailyRewardInfo_DAO)current.persistentData;
@@ -150,14 +222,16 @@
 		DailyRewardStatus status = current.CheckDailyReward();
 		if (status == DailyRewardStatus.MustReset)
 		{
-			ResetDailyReward(true);
-		}
-		else if (status != data.dailyRewardStatus)
-		{
-			data.dailyRewardStatus = status;
-			data.readyToClaim = status == DailyRewardStatus.ReadyToClaim;
-			DailyRewardStatusChanged();
-		}
+			RestartDailyRewards(true);
+			return true;
+		}
+		if (status == data.dailyRewardStatus)
+		{
+			return false;
+		}
+		data.dailyRewardStatus = status;
+		data.readyToClaim = status == DailyRewardStatus.ReadyToClaim;
+		return true;
 	}
 
 	private void DailyRewardStatusChanged()
@@ -170,6 +244,15 @@
 	/// enableFirstClaim chooses whether the first day can be claimed right after the reset.
 	/// </summary>
 	public void ResetDailyReward(bool enableFirstClaim)
+	{
+		RestartDailyRewards(enableFirstClaim);
+		DailyRewardStatusChanged();
+	}
+
+	/// <summary>
+	/// Puts every day back and makes the first one current, without telling the listeners.
+	/// </summary>
+	private void RestartDailyRewards(bool enableFirstClaim)
 	{
 		for (int i = 0; i < dailyRewardInfos.Length; i++)
 		{
@@ -179,7 +262,6 @@
 		currentDailyDay = dailyRewardInfos[0].day;
 		dailyRewardCompleted = false;
 		dailyRewardInfos[0].SetAsUnlockable(enableFirstClaim);
-		DailyRewardStatusChanged();
 	}
 
 	/// <summary>
@@ -252,9 +334,15 @@
 	public Action<int, CarID> OnDailyRewardClaim;
 
 	/// <summary>
-	/// Raised with the reward whose state changed (turned ready, or a day's status moved).
+	/// Raised with the reward whose state changed (turned ready, a day's status moved, or a loaded
+	/// game brought another state, which may also be one no longer ready).
 	/// </summary>
 	public Action<RewardType> OnRewardChangedState;
+
+	/// <summary>
+	/// Leaves the player data whose driven distance is being counted; null while none is.
+	/// </summary>
+	private Action stopFollowingDistance;
 
 	// Token: 0x04000894 RID: 2196
 	private int dailyRewardsCompletedCounter = 0;
